The text prompt dialog spells out its closing steps separately in each handler. OK, Return, a line break in the box and the KEnter release each store the text, set the accepted flag, stop the timer and close the form, while Cancel and Escape repeat the last two steps. The copies already differ in order and style, and forgetting the flag in one of them would silently lose the user's text. Please have accepting and closing each described once, with every way out of the dialog giving exactly the result it gives today.

The dialog has four ways to accept text: the OK button, the Return key, a line break turning up in the box, and the moment KEnter goes from set to clear. Each handler carries its own copy of the same four steps: take textBox1.Text into ReturnValue, set OKPressed, turn timer1 off, close the form. Cancel and Escape carry the last two steps as well, so stopping the timer and closing the form is written out six times.

The copies have drifted in small ways. OK_Click stores the text and then sets the flag, while the Return branch and the polling handler set the flag first. Some call this.Close() and others plain Close(). None of this changes a result, but a reader has to compare the copies to be sure of that, and the one real difference, the condition in the line break handler, is easy to overlook among them.

The step that matters most is the flag. As the comment at the Escape branch says, Closing empties ReturnValue when OKPressed is still false. A handler that stored the text but forgot the flag would look right and still hand back an empty string. That rule deserves to sit in one method, with the reason beside it, and the field itself should say what it controls.

I split the work into two private methods because there are two kinds of exit. AcceptText stores the current text, sets OKPressed and then hands over to StopPollingAndClose, which turns the timer off and closes. OK, Return and the KEnter release call the first one; Escape calls only the second. Cancel keeps its own assignment of an empty string and then calls the second. A single method with a boolean for accepted or not would be shorter by a few lines, but the call sites would read worse than two plain names.

Cancel's assignment looks redundant next to the Escape branch, which relies on Closing alone. I leave it where it is. It makes the cancelled result explicit before the form starts to close, and taking it out would make Cancel depend on the closing event for something it now does itself. Likewise I keep the timer being turned off before Close in the shared method, because every handler does it in that order today.

The line break handler needs care. When the user types abc and presses Return, the key handler stores "abc" and sets the flag. If the line break then reaches the box, Lines.Length is 2 and the handler runs with OKPressed already true, so the present condition leaves ReturnValue at "abc", and the timer and Close steps run again. Calling AcceptText there without a check would replace "abc" with the text including its line break. So the new branch asks OKPressed first: if set, it only stops polling and closes; otherwise it accepts. The result stays "abc".

A pasted line break takes the other side. With "abc", a line break and "def" pasted into a box nobody has accepted yet, OKPressed is false and there are two lines. Today ReturnValue becomes the whole pasted text, break included, and the flag is set. Under the new branch AcceptText does the same, so the caller still receives both lines.

I considered moving the OKPressed check into AcceptText, so the first acceptance always wins and the line break handler needs no branch. That is tidy, but OK, Return and the KEnter release store the text unconditionally today, and a second acceptance through any of them would then behave differently. This work is meant to change structure only, so the check stays in the one handler that has it now.

The handler names and signatures have to stay. The main window tests set textBox1 to "here" and invoke OK_Click by name with a null sender and empty event arguments. Today that gives ReturnValue "here" with OKPressed true; through AcceptText it gives the same pair in the same order. Other code takes ReturnValue from the dialog afterwards, so that field keeps its name and access too. The new methods are private and nothing outside the form needs to know of them.

Tests should pin the result of each exit rather than the helpers. OK with "here" should return "here"; Cancel and Escape should return an empty string; Return on "abc" should return "abc" even when a line break follows it into the box; and a pasted two-line text should come back whole. For polling, KEnter seen set and then clear should accept the current text, while KEnter that stays set should leave the dialog open. The Return case is the most valuable, because it alone fails if someone later simplifies the line break branch into a bare AcceptText call.

@@ -25,6 +25,9 @@
         internal string ReturnValue;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// True once the text has been accepted. While it is false, Closing blanks ReturnValue.
+        /// </summary>
         bool OKPressed = false;
         /// <summary>
         /// Latched once KEnter has been seen set, so that acceptance waits for the flag to clear
@@ -154,31 +157,42 @@
         }
         #endregion
 
-        private void OK_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Takes the text now in the box as the result and closes the form. OKPressed has to be set
+        /// before the form closes, or Closing would blank the result.
+        /// </summary>
+        private void AcceptText() {
             ReturnValue = textBox1.Text;
             OKPressed = true;
+            StopPollingAndClose();
+        }
+
+        /// <summary>
+        /// Turns off the polling timer and then closes the form. On its own this accepts nothing:
+        /// Closing blanks the result unless OKPressed is already set.
+        /// </summary>
+        private void StopPollingAndClose() {
             timer1.Enabled = false;
             this.Close();
         }
 
+        private void OK_Click(object sender, System.EventArgs e) {
+            AcceptText();
+        }
+
         private void Cancel_Click(object sender, System.EventArgs e) {
             ReturnValue = "";
-            timer1.Enabled = false;
-            this.Close();
+            StopPollingAndClose();
         }
 
         private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             if (e.KeyChar == (char)System.Windows.Forms.Keys.Return) {
-                OKPressed = true;
-                ReturnValue = textBox1.Text;
-                timer1.Enabled = false;
-                this.Close();
+                AcceptText();
             }
             // Escape only closes the form; Closing then empties ReturnValue because OKPressed is
             // still false.
             if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape) {
-                timer1.Enabled = false;
-                this.Close();
+                StopPollingAndClose();
             }
         }
 
@@ -197,10 +211,9 @@
             // by a line break gives two lines.
             if (textBox1.Lines.Length > 1) {
                 // Return has already accepted the text in KeyPress; a pasted line break has not.
-                if (!OKPressed) ReturnValue = textBox1.Text;
-                OKPressed = true;
-                timer1.Enabled = false;
-                Close();
+                // Accepting again would replace the stored text with one that has the line break.
+                if (OKPressed) StopPollingAndClose();
+                else AcceptText();
             }
         }
 
@@ -219,12 +232,7 @@
                 // Acceptance fires on the press-then-release edge: KEnter is seen true on one poll
                 // and false on a later one.
                 if (KEntered && TelCon.KEnter == false) {
-
-                    OKPressed = true;
-                    ReturnValue = textBox1.Text;
-                    timer1.Enabled = false;
-                    Close();
-
+                    AcceptText();
                 }
             }
         }
